An effect's particle bookkeeping has two gaps. A particle with a duration is handed back to the pool when that duration ends, but it stays in the effect's list. When the effect is released later, it is returned a second time. By then the pool may have given the same object to another effect, which then loses its particle. The list also keeps growing for effects that spawn short-lived particles over and over. On top of that, subclasses can only release everything at once, never one tagged group. Particle tracking should follow what the effect still owns and support release by tag.

Today createParticle takes an object from the pool, places it, adds it to listParticles and calls onParticleCreate. When the definition has a positive duration, it also schedules the object's return with returnObjectSaveParent(particleObj, particle.duration, keepAliveDuration). The comment there says so outright: listing happens regardless of duration, so the release methods also return timed particles. releaseAllParticles walks the whole list and returns each object with a delay of 2. releaseAllParticlesImmediate does the same with a delay of 0. Both then clear the list.

That comment marks the defect. A timed particle is returned to the pool twice: once by the pool's own schedule and once when the effect ends. Take a particle with duration 3 created at time 10. The pool takes it back around 13. If the effect lives until 20 and calls releaseAllParticles, the object goes back again with a delay of 2. In those seven seconds another effect has quite possibly retrieved the same pooled object, so the second return pulls a live particle out from under that effect. The list also never shrinks while the effect runs. An effect that creates a timed "enemy" particle per target on every hit piles up entries for objects it no longer owns. If the pool hands one of them back to the same effect, that object ends up in the list twice.

The second gap is granularity. Particles are created with a tag, and getParticleDefByTag already looks definitions up by tag. After creation, though, the tag is passed once to onParticleCreate and then forgotten. A subclass that wants to fade out only its "enemy" particles and keep the rest has to keep its own side list in that hook. Release is all or nothing.

Both gaps have the same cause: the effect keeps a bare list of GameObjects and knows nothing else about each entry. My fix is to keep a small record per created particle, holding the tag it was created with and, for timed particles, the time at which the pool reclaims it. I store these records in a dictionary keyed by the object and keep listParticles itself. It is protected, subclasses may read it or add to it, and it stays the authoritative set of entries. The dictionary only adds knowledge about them.

One alternative is to stop listing timed particles altogether, since the pool handles them. That breaks subclasses that expect every created particle to be listed, and it makes "all particles with this tag" wrong for timed ones that are still alive. Another is to turn the list into a list of records. That changes the type subclasses may already iterate over, so I reject it. A third is to ask the pool whether an object is still out. The pool is called only through retrieveAutoObject and returnObjectSaveParent, and I should not invent a query on it. Tracking the expiry time ourselves uses only Time.time and the duration we already pass to the pool.

The expiry time is Time.time plus particle.duration, the same value handed to returnObjectSaveParent as its delay. The keep-alive value is a separate argument and does not change when the object goes back. A particle counts as reclaimed once Time.time reaches that moment. If our clock says expired a frame before the pool acts, skipping the return is still correct, because the pool returns it itself moments later. Untimed particles keep an expiry of -1 and are never considered reclaimed. The same holds for entries a subclass pushed into listParticles by hand without going through createParticle: they have no record, so they count as untagged and never expire. That matches how they behave today.

Pruning removes reclaimed entries from both the list and the dictionary. I run it in createParticle just before the new object is listed. This bounds the list for long-running effects and handles the reuse case: if the pool gives this effect back an object it listed earlier and that has since expired, the stale entry and record go first, and the object is listed once with a fresh record. getParticlesByTag also prunes before filtering, so it returns only particles the effect still owns.

Both existing release methods now go through one shared routine. It takes a delay, a flag saying whether to filter by tag, and the tag. It walks listParticles in order, so pool returns and "Returning particle: " log lines keep their current order. Each selected particle that the pool has not yet reclaimed is returned with the given delay and logged. Reclaimed ones are only dropped. Unselected particles are kept in the list in their original order. An unfiltered release also clears the dictionary so no stale records survive. The graceful delay of 2 becomes a named constant with the same value, and the immediate variant keeps 0. The keep-alive argument stays 0 in both.

Subclasses get four entry points: the two existing methods unchanged in name and meaning, plus releaseParticlesByTag and releaseParticlesByTagImmediate, which release only the particles created with a given tag and leave everything else listed. The tag comparison is plain string equality, so a null tag selects untagged particles, including manually listed ones. I keep the filter flag separate from the tag for that reason. Otherwise null could not mean both "no filter" and "untagged".

A worked example of the changed behaviour: an effect creates an untimed "shield" particle and a timed "enemy" particle with duration 3 at time 10. At time 20, releaseAllParticles under the present lines returns both with delay 2. Under the new lines it returns only the shield and drops the enemy entry, because the pool reclaimed it at 13. Had the effect called releaseParticlesByTag("shield") at time 11 instead, the shield would go back with delay 2 and the enemy particle, still alive until 13, would remain listed.

Callers see no change. AreaAttack still gets the created object from createParticle and still receives the tag in onParticleCreate, which is still called after listing. The manager still calls initParticles the same way, and delayed particles arrive through createParticle like any other. The dictionary and the nested record class are non-serialized runtime state, so nothing saved on the ScriptableObject changes.

Some comments become false and need mending. The one in createParticle about release methods returning timed particles now has to say they return such particles only before the pool takes them back. The header's sentence about tracking in listParticles should mention the tag and expiry bookkeeping and release by tag.

A test should pin down four things. A timed particle whose duration has passed is not returned again by either release method. A timed particle released before its expiry still is. Releasing by tag leaves other tags listed and in order. Creating many short-lived particles over time keeps listParticles bounded to the live ones. One more case is worth covering: a pooled object retrieved twice by the same effect after expiring appears once in the list.

@@ -2,9 +2,10 @@
  * Base ScriptableObject for effects run by GameEffectMgr. The manager assigns source and target,
  * asks payCostActivate and then onActivate, where true keeps the effect listed, and then runs
  * initParticles. Listed effects get onFrame every frame and payCostTick/onTick every tick until
- * one returns false, then onDeactivate. Created particles are tracked in listParticles so
- * subclasses can return them to the pool on release. Power values scale the definition's min and
- * max by effectLevel.
+ * one returns false, then onDeactivate. Created particles are tracked in listParticles together
+ * with their tag and, for timed ones, the time the pool takes them back, so subclasses can return
+ * all of them or one tagged group to the pool on release without returning a particle the pool
+ * already reclaimed. Power values scale the definition's min and max by effectLevel.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
   protected ActionTimer timerEffect;
 
   protected List<GameObject> listParticles = new List<GameObject>();
+
+  /// <summary>
+  /// Delay in seconds used by the non-immediate release methods so particle systems can fade out.
+  /// </summary>
+  protected const float PARTICLE_RELEASE_DELAY = 2;
+
+  /// <summary>
+  /// Bookkeeping for entries of listParticles created through createParticle. expireTime is the
+  /// time at which the pool takes a timed particle back on its own, or -1 when the particle stays
+  /// until the effect releases it.
+  /// </summary>
+  class ParticleRecord {
+    public string tag;
+    public float expireTime = -1;
+  }
+
+  Dictionary<GameObject, ParticleRecord> particleRecords = new Dictionary<GameObject, ParticleRecord>();
 
   public string sData;
   public float fData;
@@ -158,9 +176,15 @@
       particleObj.transform.localPosition = Vector3.zero;
       particleObj.transform.localRotation = Quaternion.identity;
     }
-    // Listing happens before the subclass hook and regardless of duration, so the release methods
-    // also return timed particles.
+    // Entries the pool has already reclaimed are dropped first, so effects that keep spawning
+    // timed particles do not grow the list and a pooled object handed out again is listed once.
+    pruneExpiredParticles();
+    // Listing happens before the subclass hook and regardless of duration; a timed particle stays
+    // listed until the pool takes it back, and the release methods return it only before then.
+    ParticleRecord record = new ParticleRecord();
+    record.tag = particle.tag;
     listParticles.Add(particleObj);
+    particleRecords[particleObj] = record;
     onParticleCreate(particleObj, particle.tag);
     if (particle.duration > 0) {
       // A duration of 3 gives 1.5; above 4 the value is duration minus 2, so 10 gives 8.
@@ -168,6 +192,7 @@
       if (particle.duration > 4) {
         keepAliveDuration = particle.duration-2;
       }
+      record.expireTime = Time.time + particle.duration;
       ObjectPoolMgr.instance.returnObjectSaveParent(particleObj, particle.duration, keepAliveDuration);
     }
     return particleObj;
@@ -183,27 +208,99 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the particles created with the given tag that this effect still owns, in creation
+  /// order. Timed particles the pool has already taken back are left out.
+  /// </summary>
+  protected List<GameObject> getParticlesByTag(string particleTag) {
+    pruneExpiredParticles();
+    List<GameObject> res = new List<GameObject>();
+    foreach (GameObject particle in listParticles) {
+      if (getParticleTag(particle) == particleTag) {
+        res.Add(particle);
+      }
+    }
+    return res;
+  }
+
   /**
    * Release all particles with a delay, allows particle
    * system to end gracefully.
    */
   protected void releaseAllParticles() {
-    foreach (GameObject particle in listParticles) {
-      ObjectPoolMgr.instance.returnObjectSaveParent(particle, 2, 0);
-      Debug.Log("Returning particle: "+particle.name);
-    }
-    listParticles.Clear();
+    releaseParticles(PARTICLE_RELEASE_DELAY, false, null);
   }
 
   /**
    * Release all particles without delay.
    */
   protected void releaseAllParticlesImmediate() {
+    releaseParticles(0, false, null);
+  }
+
+  /**
+   * Release with a delay only the particles created with the given tag,
+   * other particles stay listed.
+   */
+  protected void releaseParticlesByTag(string particleTag) {
+    releaseParticles(PARTICLE_RELEASE_DELAY, true, particleTag);
+  }
+
+  /**
+   * Release without delay only the particles created with the given tag,
+   * other particles stay listed.
+   */
+  protected void releaseParticlesByTagImmediate(string particleTag) {
+    releaseParticles(0, true, particleTag);
+  }
+
+  void releaseParticles(float delay, bool filterByTag, string particleTag) {
+    // Particles are handled in list order; a timed particle the pool already reclaimed is only
+    // dropped, since returning it again could take it from an effect that reused it.
+    List<GameObject> kept = new List<GameObject>();
     foreach (GameObject particle in listParticles) {
-      ObjectPoolMgr.instance.returnObjectSaveParent(particle, 0, 0);
-      Debug.Log("Returning particle: "+particle.name);
+      if (filterByTag && getParticleTag(particle) != particleTag) {
+        kept.Add(particle);
+        continue;
+      }
+      if (!isReclaimedByPool(particle)) {
+        ObjectPoolMgr.instance.returnObjectSaveParent(particle, delay, 0);
+        Debug.Log("Returning particle: "+particle.name);
+      }
+      particleRecords.Remove(particle);
     }
     listParticles.Clear();
+    listParticles.AddRange(kept);
+    if (!filterByTag) {
+      particleRecords.Clear();
+    }
+  }
+
+  void pruneExpiredParticles() {
+    for (int i = listParticles.Count-1; i >= 0; i--) {
+      GameObject particle = listParticles[i];
+      if (isReclaimedByPool(particle)) {
+        listParticles.RemoveAt(i);
+        particleRecords.Remove(particle);
+      }
+    }
+  }
+
+  bool isReclaimedByPool(GameObject particle) {
+    // Particles listed without createParticle have no record and never count as reclaimed.
+    ParticleRecord record;
+    if (particleRecords.TryGetValue(particle, out record)) {
+      return record.expireTime > 0 && Time.time >= record.expireTime;
+    }
+    return false;
+  }
+
+  string getParticleTag(GameObject particle) {
+    ParticleRecord record;
+    if (particleRecords.TryGetValue(particle, out record)) {
+      return record.tag;
+    }
+    return null;
   }
 
   public List<GameActor> getEnemyActorsInArea(Vector3 pos, float radius) {
